Several run tests meet an obstacle or pickup the same way each time: place it in the middle lane 0.4 ahead of the player, then wait 0.3 s before checking its effect. This two-line pair is copied eleven times across the ice/tornado/drum test, the pickups test and the clock test. Because of the copies, the meaning of "meet it and look" is spread over many lines, and changing the distance or the wait means touching every copy. These contacts should read as one step, with each test's checks kept exactly as they are today.

Each pickup or obstacle test in this class follows the same shape. It calls Put with a kind and an index, almost always in lane 1 at 0.4 ahead, and then calls host.Do with a wait. With a 0.3 s wait, the following assertion checks the effect that starts at the moment of contact: the time scale drops to 0.2, Config.bTouch goes false, CoinCount or FoodCount rises, the ComboTitle changes, the broom speed appears, or the clock loses or gains time. The lane, the 0.4 distance and the 0.3 wait are identical at every one of these sites. Only the prop flag and the index change.

That repetition is the awkward part. A reader has to check every pair to see that nothing differs, and in the clock test four pairs follow each other with only short asserts in between. If the distance or the wait needs tuning because contact timing changes, eleven places have to change together.

I want one private static helper that takes the host, the prop flag and the index, calls Put(prop, index, 1, 0.4f) and then host.Do("wait 0.3"). It sits next to Stats and Text, the other small readers in the class. I keep it private and leave Put and Run exactly as they are, because other tests call RunTests.Run() and RunTests.Put(false, 0, 1, 0.4f) directly and still need them unchanged.

Some sites that look similar should stay as they are. Put(true, 8, 1, 0.5f) in the drum-during-broom section uses 0.5 ahead on purpose, so that the drum arrives after the broom pickup, so it keeps its explicit call. The pairs that wait 1.5 s, or 0.5 s after two stacked pickups, do something different. Those waits let a hit resolve and let the flicker after it run out before the next hit, and the checks that follow read Blood or ComboCount rather than an immediate effect. Folding those pairs into the same helper with a wait parameter would give one helper two meanings and hide which wait is meant. Giving the helper a distance parameter would just bring Put back. So the helper covers exactly the contact-then-look case, and the longer waits stay visible where they are used.

Take one example. Today the ice test runs Put(true, 6, 1, 0.4f) and then host.Do("wait 0.3"), which places the ice object at x 0, at the player's z plus 0.4, and steps 0.3 s, after which Time.timeScale is 0.2. After the change, Meet(host, true, 6) makes those same two calls in the same order, so the assertion sees the same 0.2. In the clock test, the box hit Put(true, 0, 1, 0.4f) with its 0.3 wait still takes the clock to a "55:" prefix and shows "-03:00". Pickup 13 still pushes the clock to "61:". Pickup 4 followed by a box still shows "+00:10".

The order of side effects matters because Put dequeues from the pool and each test depends on which pooled object it takes and when. The helper preserves the order: a single Put, then a single wait, with nothing in between. Queue use therefore stays the same as today, including in the drum section, where the broom pickup and the 0.5-ahead drum still come from their queues in the same sequence.

No assertion changes and none is loosened. The CoinCount, FoodCount, ComboTitle, broom, touch, time-scale and clock checks keep reading the same values after the same elapsed time. Nothing new needs pinning down, because the tests themselves show that the contact behaviour is unchanged. The one thing I watch is that every replaced pair really used lane 1, 0.4 ahead and a 0.3 wait. In the ice/tornado/drum test that is props 6, 8 and 7 and pickup 9. In the pickups test it is pickups 0, 3 and 9. In the clock test it is the two box hits and pickups 13 and 4. No comment above these sites mentions the distance or the wait, so none of them becomes false.

@@ -51,6 +51,13 @@
 
 	static string Text(string name) { return Fresh.Find(name).GetComponent<SpriteText>().Text; }
 
+	/// <summary>Puts an obstacle (props) or pickup in the middle lane 0.4 ahead and waits 0.3 s for the player to meet it.</summary>
+	static void Meet(Host host, bool prop, int index)
+	{
+		Put(prop, index, 1, 0.4f);
+		host.Do("wait 0.3");
+	}
+
 	[Fact]
 	public void ASurvivalRunPlaysByItself()
 	{
@@ -172,23 +179,20 @@
 	{
 		Host host = Run();
 		// Prop 6 drops the time scale to 0.2, and it is back at 1 within the 15 s wait.
-		Put(true, 6, 1, 0.4f);
-		host.Do("wait 0.3");
+		Meet(host, true, 6);
 		Assert.Equal(0.2f, Time.timeScale);
 		host.Do("wait 15");
 		Assert.Equal(1, Time.timeScale);
 
 		// Prop 8 takes touch away for about a second.
-		Put(true, 8, 1, 0.4f);
-		host.Do("wait 0.3");
+		Meet(host, true, 8);
 		Assert.False(Config.bTouch);
 		host.Do("wait 1");
 		Assert.True(Config.bTouch);
 
 		// A drum hit during a broom still ends the broom's speed and armor.
 		GroundControl ground = Fresh.Find("Ground").GetComponent<GroundControl>();
-		Put(false, 9, 1, 0.4f);
-		host.Do("wait 0.3");
+		Meet(host, false, 9);
 		Put(true, 8, 1, 0.5f);
 		host.Do("wait 0.3");
 		Assert.False(Config.bTouch);
@@ -201,8 +205,7 @@
 
 		// Prop 7 throws the player above y 1 within 30 frames and keeps touch off. After 12 s the
 		// player is back on the ground and touch returns.
-		Put(true, 7, 1, 0.4f);
-		host.Do("wait 0.3");
+		Meet(host, true, 7);
 		Assert.False(Config.bTouch);
 		Transform player = Fresh.Find("Player").transform;
 		float top = 0;
@@ -225,19 +228,16 @@
 	{
 		Host host = Run();
 		// Coin pickup kind 0 adds 10 coins, and kind 3 adds one carrot.
-		Put(false, 0, 1, 0.4f);
-		host.Do("wait 0.3");
+		Meet(host, false, 0);
 		Assert.Contains("text CoinCount: 10", host.Do("show"));
-		Put(false, 3, 1, 0.4f);
-		host.Do("wait 0.3");
+		Meet(host, false, 3);
 		Assert.Contains("text FoodCount: 1", host.Do("show"));
 		Assert.Equal("+CARROTS", Text("ComboTitle"));
 
 		GroundControl ground = Fresh.Find("Ground").GetComponent<GroundControl>();
 		// The broom (pickup 9) adds 4 to the ground speed for about 6 s. Its model stays shown for
 		// up to 1.5 s longer.
-		Put(false, 9, 1, 0.4f);
-		host.Do("wait 0.3");
+		Meet(host, false, 9);
 		Assert.Equal("BROOM", Text("ComboTitle"));
 		Assert.Equal(4, ground.addition_speed);
 		Assert.True(Fresh.Find("huaban:saoba").active);
@@ -283,19 +283,15 @@
 		// The timing clock has run one second down from 60.
 		Assert.Contains("text Clock: 58:9", host.Do("show"));
 		// A box hit takes 3 s off the clock and shows -03:00.
-		Put(true, 0, 1, 0.4f);
-		host.Do("wait 0.3");
+		Meet(host, true, 0);
 		Assert.StartsWith("55:", Fresh.Find("Clock").GetComponent<GUIText>().text);
 		Assert.Equal("-03:00", Text("TimePenaltyText"));
 		// Pickup 13 pushes the clock back above 60 s.
-		Put(false, 13, 1, 0.4f);
-		host.Do("wait 0.3");
+		Meet(host, false, 13);
 		Assert.StartsWith("61:", Fresh.Find("Clock").GetComponent<GUIText>().text);
 		// After pickup 4, the next box hit shows +00:10 as a time bonus.
-		Put(false, 4, 1, 0.4f);
-		host.Do("wait 0.3");
-		Put(true, 0, 1, 0.4f);
-		host.Do("wait 0.3");
+		Meet(host, false, 4);
+		Meet(host, true, 0);
 		Assert.Equal("+00:10", Text("TimeBonusText"));
 		// Frames are stepped until the run pauses, up to 30 × 75 frames, and the clock must then
 		// read 00:00.
